When a donee save partly fails, nothing records it. Earlier failures in SaveData's deletes, inserts and updates are overwritten by the last statement's result. A save can return true after a queued delete or a row failed, and a row that throws gives no clue which donee it was. LoadData also drops pending deletes without a word, and a lookup with no entries leaves a blank column unexplained. Load, delete and save should leave a readable trace of what happened and what failed. SaveData's return value and behaviour must stay exactly as they are.

SaveData runs every queued id in DeleteList through its own DELETE. It then walks the remaining rows of the table behind the grid and picks an UPDATE when `_auto_id` is above zero and an INSERT otherwise. Every one of those statements assigns into the same `_Result` local. Whatever the final statement returns is what the caller gets. That is deliberate and documented, and callers depend on it, since the customer test asserts that `SaveData(3)` returns true. The weakness is that nothing else survives the loop. A failed delete followed by a successful update leaves no record anywhere. Someone chasing a donee that keeps reappearing after being deleted has nothing to go on.

The same blindness applies to exceptions. If `Common.DBController.Execute` throws for one row, the exception comes out of SaveData with no indication of which donee, which position or whether it was an insert or update. By then the deletes have already run. The partial state of the save is invisible.

There are smaller gaps around that core. LoadData starts with `DeleteList.Clear()`. That is the right thing to do, but if a user queued deletions and then reloaded without saving, those ids disappear silently. The delete button queues `_auto_id` even for a row that was never saved, where the default is -1. That leads SaveData to issue a delete for -1 later, and nothing marks that this is expected. GetComboBox fills each lookup from Listings by type. If a type has no entries, every cell in that column shows the single-space NullText, which looks like a display bug rather than missing data.

I want diagnostics that follow the control's own job: load, queue a delete, save. I do not want a general logging layer. The file has no logger of its own, so I use `System.Diagnostics.Trace` from the standard library. Any listener the host attaches will pick it up, and without one it costs next to nothing. I wrap it in a small private static helper that formats the message and writes it under a fixed category. That keeps each call site to one readable line. I fully qualify `System.Diagnostics.Trace` inside the helper rather than adding a using. This file already writes out long namespaces in place, and it keeps the namespace from mixing with the DevExpress and memdb imports.

I considered changing SaveData to AND the results together, or to stop at the first failure. Either would be a behaviour change. It would alter what callers get back and could leave some rows unsaved that are saved today. So the return value stays as it is, and the trace carries the information the return value throws away. The doc comment on SaveData still describes the result correctly.

In SaveData I declare counters for failures, inserts and updates before the delete loop. I also write one line saying how many deletes are queued for the customer. Inside the `ForEach` lambda, a false result bumps the failure counter and writes a line naming the id. Capturing and incrementing locals inside that lambda is fine in C#.

In the row loop I count the statement as an update or an insert using the same `_AutoID > 0` test that chose the SQL text. I wrap the Execute call in a try/catch that writes the action, the id and the position, then rethrows with a bare `throw`. The exception type, stack and propagation stay the same, and the trace records which row it was. After the call, a false result writes a failure line. The position is `_Index - 1`, because `_Index++` has already been consumed as the `@17` parameter by that point. A closing summary line just before `return _Result` reports the delete, insert, update and failure counts and the value being returned.

For the delete button, after the id is queued I write the id and how many deletes are now pending. When the id is zero or below I write a separate line saying the row was never saved, so a later delete against -1 reads as expected. DeleteList itself is untouched, and so are the duplicate check and the row removal.

In LoadData, if DeleteList still holds ids when a load starts, I trace them before the clear. I build the id list with `Select` and `ToArray` so it works on older frameworks through the Linq import already present. After the DataSource is set I trace how many donee rows came back. In GetComboBox I trace the listing type with its integer value and the row count. If the count is zero I write a distinct line saying the column will show blank cells.

Take a concrete case. Customer 3 loads with donees 12 and 15. The user deletes 15 and adds one new row. Today, SaveData deletes 15, updates 12 with doe_index 1 and inserts the new row with doe_index 2. If the delete of 15 returns false and the other two succeed, the method returns true and nothing more is known. With the change, the trace shows 1 queued delete at the start. It then shows the delete of donee 15 failing, and a summary of 1 delete(s), 1 insert(s), 1 update(s), 1 failed, returning True. The return value is still true. In a second case, the user adds a row, deletes it before saving, and saves with nothing else. Today that issues a delete for -1 and returns its result. Now the delete button has already traced that an unsaved row was removed. The save traces 1 queued delete and a summary with zero inserts and updates. Whether the controller reports false for a delete that touches no rows probably depends on its implementation. If it does, the failure line makes that visible too.

Edge cases: with no deletes and no rows the summary reports all zeros and returning False, which matches the documented result. The string formatting uses only ids, counts, the enum and exception details, so a stray brace in user data cannot reach a format string. Nothing from the remark column is traced. A test should pin down that SaveData still returns the same values as before for the customer-3 load-and-save path. With a listener attached it should also check that a save writes exactly one summary line containing the customer id. No public member, parameter or default changes, and the column bindings are left alone.

@@ -53,6 +53,8 @@
         /// </summary>
         public void LoadData(long pCustomerAutoID)
         {
+            if (DeleteList.Count > 0)
+                WriteTrace("LoadData customer {0}: discarding {1} unsaved queued delete(s) [{2}]", pCustomerAutoID, DeleteList.Count, string.Join(",", DeleteList.Select(_ID => _ID.ToString()).ToArray()));
             DeleteList.Clear();
             string _SQL = string.Format(@"select Donee.* 
                                             , Sick.lst_name as doe_sick
@@ -80,6 +82,7 @@
             _Result.Columns["doe_can_auto_id"].DefaultValue = -1;
             _Result.Columns["doe_hos_auto_id"].DefaultValue = -1;
             _GridControl.DataSource = new DataView(_Result);
+            WriteTrace("LoadData customer {0}: {1} donee row(s) loaded", pCustomerAutoID, _Result.Rows.Count);
 
         }
 
@@ -98,12 +101,24 @@
             string _UpdateString = "";
             DateTime _SysDate = Common.DBController.GetSystemDateTime();
 
+            // Failures are counted and traced here, since _Result only keeps the last statement's
+            // outcome.
+            int _FailCount = 0;
+            int _InsertCount = 0;
+            int _UpdateCount = 0;
+            WriteTrace("SaveData customer {0}: {1} queued delete(s)", pCustomerAutoID, DeleteList.Count);
+
             //delete List
             DeleteList.ForEach(_ID =>
             {
                 // Each queued id is formatted into its own DELETE statement, run before any insert
                 // or update.
                 _Result = Common.DBController.ExecuteQuery(string.Format(@"delete from Donee where _auto_id = {0}", _ID));
+                if (!_Result)
+                {
+                    _FailCount++;
+                    WriteTrace("SaveData customer {0}: delete of donee {1} failed", pCustomerAutoID, _ID);
+                }
             });
 
             //Insert
@@ -213,9 +228,30 @@
                 _CommandInfo.AddParameter("@16", DbType.Int64, Convert.ToInt64(_Row.GetValue("doe_can_auto_id", -1)));
                 _CommandInfo.AddParameter("@17", DbType.Int32, _Index++);
 
-                _Result = Common.DBController.Execute(_CommandInfo);
+                string _Action = _AutoID > 0 ? "update" : "insert";
+                if (_AutoID > 0)
+                    _UpdateCount++;
+                else
+                    _InsertCount++;
+
+                // The exception is rethrown unchanged; the trace only records which row raised it.
+                try
+                {
+                    _Result = Common.DBController.Execute(_CommandInfo);
+                }
+                catch (Exception _Exception)
+                {
+                    WriteTrace("SaveData customer {0}: {1} of donee {2} at doe_index {3} threw {4}: {5}", pCustomerAutoID, _Action, _AutoID, _Index - 1, _Exception.GetType().Name, _Exception.Message);
+                    throw;
+                }
+                if (!_Result)
+                {
+                    _FailCount++;
+                    WriteTrace("SaveData customer {0}: {1} of donee {2} at doe_index {3} failed", pCustomerAutoID, _Action, _AutoID, _Index - 1);
+                }
             }
 
+            WriteTrace("SaveData customer {0}: {1} delete(s), {2} insert(s), {3} update(s), {4} failed, returning {5}", pCustomerAutoID, DeleteList.Count, _InsertCount, _UpdateCount, _FailCount, _Result);
             return _Result;
         }
 
@@ -268,8 +304,11 @@
                     if (Common.ShowMessage("是否確定刪除？", SeasonWorkshopCore.General.Message.MessageType.YesNo) == DialogResult.OK)
                     {
                         long _AutoID = Convert.ToInt64(_SelectRow["_auto_id"]);
+                        if (_AutoID <= 0)
+                            WriteTrace("Delete button: removing unsaved donee row (_auto_id {0}), no database row behind it", _AutoID);
                         if (!DeleteList.Contains(_AutoID))
                             DeleteList.Add(_AutoID);
+                        WriteTrace("Delete button: donee {0} queued, {1} delete(s) pending", _AutoID, DeleteList.Count);
                         // Removing the row drops it from the table right away, while the queued id
                         // keeps the database delete for SaveData.
                         _SelectRow.Table.Rows.Remove(_SelectRow);
@@ -303,6 +342,10 @@
             _Result.View.OptionsView.ShowIndicator = false;
 
             DataTable _ComboBoxData = Common.DBController.Fill(string.Format(@"select Listings.* from Listings where lst_type = {0} order by lst_index, lst_name", (int)pType));
+            if (_ComboBoxData.Rows.Count == 0)
+                WriteTrace("GetComboBox {0} ({1}): no listings found, every cell in this column will show blank", pType, (int)pType);
+            else
+                WriteTrace("GetComboBox {0} ({1}): {2} listing(s) loaded", pType, (int)pType, _ComboBoxData.Rows.Count);
             _Result.DataSource = new DataView(_ComboBoxData);
 
             // Applies the control's font to the dropdown view and each editor state.
@@ -313,6 +356,15 @@
             Common.SetApperance(_Result.AppearanceReadOnly, this.Font);
 
             return _Result;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line under this control's category, so donee loads, queued deletes
+        /// and saves can be followed in any attached trace listener.
+        /// </summary>
+        private static void WriteTrace(string pFormat, params object[] pArgs)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(pFormat, pArgs), "CustomerDoneeGrid");
         }
 
         /// <summary>
